When a player uses an item from the inventory tab and the server accepts it, nothing says what happened. The loading screen closes, the list is redrawn and main menu input is already back. Only failures get a popup.

After a successful use, tell the player the outcome: the energy amount for energy items, that a boost was added for boosts, and a plain confirmation for any other item type. Main menu input should stay blocked until that popup is closed. Gacha items already lead into their own sequence, so they should behave as today, and so should the failure popup.

The gap is in the success half of UseItemDataCallback. Once the server confirms, the code uses one unit locally, calls ShowMenu, broadcasts ActivateMainMenuInput and then applies the effect according to itemEffectType. For an energy item that means AddResources and a "Reset" to the header. For a boost it means building a BoostDetail and handing it to PlayerData.AddBoost. Neither branch says anything to the player. The failure half, by contrast, builds a popup with the server's ErrorMessage.

So a refused item explains itself and an accepted one does not. With energy the player can at least look at the header, but has to remember the earlier number to know what was gained. With a boost there is no message from this callback at all. There is also a quieter case: if the effect type is none of the three the chain compares against, the unit is consumed, the list is redrawn and nothing else happens here, which looks much like a fault.

The simplest answer is to reuse the popup that the failure half already uses. It carries a message, passes null where an action could go, and has a delegate that broadcasts ActivateMainMenuInput. A result message needs exactly that shape, so I move the construction into a small private method, ShowMessagePopup, and let both halves call it. The failure path keeps its text, its effects and its event; only the place where the popup is put together differs.

Main menu input is the part that needs care. Today the success half broadcasts ActivateMainMenuInput straight after ShowMenu, before any effect is applied. If I left that line alone and opened a popup afterwards, the menu behind the popup would accept taps while the message is still up, and closing it would broadcast the activation a second time. The early broadcast therefore has to go, and the popup's close delegate becomes the thing that hands input back, as it already is for errors.

Removing it means every success path has to hand input back some other way, otherwise the menu stays dead. Energy and boost do it through the popup. Gacha gets no popup, so its branch has to broadcast the activation itself. I put that at the top of the branch, before GachaResult is read, which keeps the existing sequence of events for those items: activate input, add units, DeactivateMainMenu, start the gacha sequence. The unknown type needs a final else with a plain confirmation, since without one it would now leave input blocked for good.

I considered giving gacha items a popup as well, for uniformity. That would put a message on top of a sequence that starts in the same callback, and the sequence is handed the very units that were won, so it probably shows the outcome better than a line of text could. Leaving gacha alone is also the smaller risk, because a popup there would have to delay StartGachaSequence until it is closed.

Another option is to collect the text in a local variable and show one popup after the whole chain. It works, but it needs a null or a flag to mean that gacha has no message, and the rule about input would then sit away from the branch that breaks it. Having each branch finish with either the popup or the explicit activation is easier to check: I can read the four branches and see that each one returns input exactly once.

Take an energy item whose itemEffectValue is 20. Under the present lines the player gets 20 passed to AddResources, a header reset and no text, with input active before either of those. Under the new lines the same AddResources and "Reset" calls run, then a popup reads "Energy +20", and input comes back when it is closed. For a failure with an ErrorMessage of "Item not available", both versions show that text and reactivate input on close.

The text uses the item's own itemEffectValue, the same value given to AddResources. If PlayerData limits energy to a maximum, the real gain could be smaller than the number shown. I can't settle that from here and it still has to be checked; the wording "Energy +20" at least describes what the item gives. For boosts I keep to "Boost added", because the only thing this callback establishes is that the boost was passed to AddBoost, and I don't want to claim a duration or a strength.

The order relative to the loading screen deserves a look too. HideLoadingEvent is broadcast at the very end for success and failure alike, so the result popup opens just before the loading screen closes. The error popup already opens at that same point, so I expect the popup system to cope with it, and I leave the closing broadcast where it is. ShowMenu still runs first, so the list behind the popup already reflects the used unit.

Nothing changes for the profile menu that owns this tab. It calls InitializeController and ShowMenu, and neither the signatures nor what they do is touched. The request and the response fields stay as they are as well, since the messages are built from data the client already holds. The three texts become constants at the top of the class so that the wording sits together, and the header comment has to mention the result popup because its account of when input returns would otherwise be incomplete.

A test should pin down the input rule first: after an accepted energy, boost or unknown item, no ActivateMainMenuInput is broadcast until the popup's close delegate runs, and then exactly one is. For gacha it should check that no ShowPopupEvent is sent and that the activation comes before DeactivateMainMenu. It should also check the energy text against itemEffectValue, and that a refused item still shows the server's message unchanged and consumes nothing locally.

@@ -2,8 +2,10 @@
  * Inventory tab. ShowMenu reloads the owned item list from PlayerData into the UI. Tapping an item
  * while input is accepted blocks main menu input and opens a use-item popup. Confirming posts the
  * item ID to the server behind a loading screen. On success one unit is used locally, the list is
- * redrawn and the item's effect is applied by its effect type; on failure an error popup appears.
- * Cancelling the popup or closing the error re-enables main menu input.
+ * redrawn and the item's effect is applied by its effect type. A result popup then says what the item
+ * gave, except for gacha items, which go straight into the gacha sequence. On failure an error popup
+ * appears. Cancelling the use-item popup, or closing the result or the error, re-enables main menu
+ * input.
  */
 using System.Collections.Generic;
 using CyroNix.Networking;
@@ -18,6 +20,16 @@
 {
 	public class InventoryTabController : BaseTabController
 	{
+		/// <summary>
+		/// Result text for energy items; {0} is the item's itemEffectValue.
+		/// </summary>
+		private const string EnergyResultFormat = "Energy +{0}";
+		private const string BoostResultMessage = "Boost added";
+		/// <summary>
+		/// Result text for items whose effect type has no message of its own.
+		/// </summary>
+		private const string DefaultResultMessage = "Item used";
+
 		private InventoryTabUIController inventoryTabUIController;
 		private List<OwnedItem> listOfOwnedItem;
 		/// <summary>
@@ -78,6 +90,26 @@
 			);
 		}
 
+		/// <summary>
+		/// Shows a popup that only carries a message. Main menu input, blocked since the item was
+		/// tapped, comes back when the player closes it.
+		/// </summary>
+		private void ShowMessagePopup(string message)
+		{
+			PopupDetail popupDetail = new PopupDetail();
+			popupDetail.SetPopupDetail(
+				message, null, delegate
+				{
+					Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
+				}, PopupEffect.Elastic, PopupEffect.Elastic
+			);
+			Messenger.Broadcast("ShowPopupEvent", popupDetail);
+		}
+
+		/// <summary>
+		/// Handles the server's answer. Every branch must give main menu input back once, either
+		/// through ShowMessagePopup or by broadcasting "ActivateMainMenuInput" itself.
+		/// </summary>
 		private void UseItemDataCallback(BsonDocument data)
 		{
 			
@@ -86,22 +118,27 @@
 				// Local state changes by one unit, and only after the server confirms.
 				PlayerData.UseConsumableItem(selectedItem.itemID, 1);
 				ShowMenu();
-				Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
 				if(selectedItem.itemDetail.itemEffectType == "energy")
 				{
-					// Energy items add itemEffectValue to the player's energy and broadcast
-					// "Reset" to the header.
+					// Energy items add itemEffectValue to the player's energy, broadcast
+					// "Reset" to the header and show the amount.
 					PlayerData.AddResources(ResourceType.Energy, selectedItem.itemDetail.itemEffectValue);
 					Messenger.Broadcast("HeaderEvent", "Reset");
+					ShowMessagePopup(string.Format(EnergyResultFormat, selectedItem.itemDetail.itemEffectValue));
 				}
 				else if(selectedItem.itemDetail.itemEffectType == "boost")
 				{
 					BoostDetail boostDetail = new BoostDetail();
 					boostDetail.SetBoostDetail(selectedItem.itemDetail);
 					PlayerData.AddBoost(boostDetail);
+					ShowMessagePopup(BoostResultMessage);
 				}
 				else if(selectedItem.itemDetail.itemEffectType == "gachaAthlete")
 				{
+					// No result popup here, the gacha sequence follows at once. Input is therefore
+					// given back directly.
+					Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
+
 					// Each unit in GachaResult is added to the player and collected; then the main
 					// menu is turned off and the gacha sequence plays those units.
 					BsonArray unitArray = data["GachaResult"].AsBsonArray;
@@ -117,17 +154,16 @@
 					Messenger.Broadcast("MainMenuEvent", "DeactivateMainMenu");
 					GachaManager.StartGachaSequence(gachaUnit);
 				}
+				else
+				{
+					// The unit is spent even if this client applies no effect for the type, so
+					// the player still gets a confirmation.
+					ShowMessagePopup(DefaultResultMessage);
+				}
 			}
 			else
 			{
-				PopupDetail popupDetail = new PopupDetail();
-				popupDetail.SetPopupDetail(
-					data["ErrorMessage"].AsString, null, delegate 
-					{
-						Messenger.Broadcast("MainMenuEvent", "ActivateMainMenuInput");
-					}, PopupEffect.Elastic, PopupEffect.Elastic
-				);
-				Messenger.Broadcast("ShowPopupEvent", popupDetail);
+				ShowMessagePopup(data["ErrorMessage"].AsString);
 			}
 			// Runs on both branches to close the loading screen opened in UseItemCallback.
 			Messenger.Broadcast("HideLoadingEvent");
